Event numbering restarts at 1 every time a repository is opened, even when the database file already holds events from an earlier session. The collector opens an existing database path, and the generated temp file names can repeat. New events can then reuse ids already in the file. When enumerated, a reused id can merge two separate events into one, and a key the two share silently loses one value. Reopening an existing file should continue numbering after the events already stored, so every event reads back as its own event.

The repository keeps one row per field in the `fields` table, tagged with an event number. That number comes from `_currentEventId`, a plain int field that starts at 0 in every new instance. `AddEvent` increments it before writing, so within one instance ids run 1, 2, 3 and so on. The constructor opens the connection and calls `CreateFieldsTable`, which uses `CREATE TABLE IF NOT EXISTS`. That tells me opening a file that already has a table is an expected case. Nothing, though, looks at what the table already contains.

The collector builds the repository with an explicit `databasePath`, which is the most likely route to reopening a file with data in it. The default constructor also derives its name from `DateTime.Now` formatted as `yyyy-MM-dd_hh-mm-ss`. `hh` is the 12-hour clock, so an instance created at 01:00 and another at 13:00 on the same day get the same path. Two instances in the same second do too. In each of these cases the second instance appends to a file whose ids already start at 1.

`EnumerateEvents` rebuilds events only by watching for a change of id between consecutive rows. It never checks whether an id has been seen before. Suppose a file holds one event with id 1 and fields `name` and `size`, and a reopened instance adds an event with `name` and `kind`. The rows now read (1,name), (1,size), (1,name), (1,kind). All four share id 1, so one event comes back. `dict[key] = value` overwrites, so the first `name` is lost and the result is a single event with `name`, `size` and `kind`. The caller wrote two events and gets one, with data missing.

When the earlier session wrote ids 1 and 2 and the new one adds id 1, the rows run 1,1,2,2,1. Three events come back, which is the right count, but two carry the same id. Anything downstream that keys on the id would be confused. Whether the damage is a merge or a duplicate depends on where the old sequence ended.

The fix is to seed the counter from the data. After `CreateFieldsTable`, the constructor asks for `MAX(eventId)` over the table and stores it in `_currentEventId`. `AddEvent` then increments from there, so with the one-event file above the reopened instance writes id 2. Enumeration gives back two events, `name`/`size` and `name`/`kind`, each whole.

A fresh file must keep behaving exactly as it does now. `MAX` over an empty table returns SQL NULL, which the provider hands back as `DBNull` from `ExecuteScalar`. That maps to 0, so the first event is still 1. I also treat a null result as 0 to be safe. The stored value is an SQLite INTEGER and probably arrives as a long, so I convert with `Convert.ToInt32` rather than casting the boxed object, which would throw.

I considered other ways to avoid the collision. One is a globally unique id per event. But the column is declared INTEGER and existing files already hold small integers, so that changes the stored format. Another is to let SQLite assign ids through an autoincrement table of events. That also needs a second table and a different file layout. The `Columns` class warns that its names fix the file layout, so I leave the schema alone. Reading the maximum needs no schema change and works on every file written so far.

The other obvious spot would be to make `EnumerateEvents` smarter, for example grouping by id across the whole table. That would only hide collisions after the fact. It would still merge the two id-1 events in the first example, because merging is exactly what grouping by id does. Stopping collisions when ids are assigned is the only place where the two events can still be told apart.

Grouping by consecutive rows also relies on rows coming back in insertion order. `SELECT *` without `ORDER BY` returns rows in rowid order for a plain table scan in SQLite, but that is an implementation habit, not a promise. Now that one file is meant to collect events across several sessions, I add `ORDER BY rowid` and a comment stating the reliance. For the files this class writes, that is probably the order rows already come back in, so results should not change. It just stops depending on the planner.

Several comments become false and need mending. The header says events are numbered from an in-memory counter. That stays true, but it should now say the counter is seeded from the file. The comment in `AddEvent` says the counter starts at 0 for each instance and ids begin at 1. That now holds only for a new or empty file. The comment in `EnumerateEvents` reasons that ids start at 1, so the first row differs from 0. Stored ids are still always at least 1, because every id is the counter after at least one increment. The conclusion stands, but I reword the premise. The note about a failed insert leaving an id unused also stays true. A gap left in one session is never refilled unless it held the session's highest id, because the next session starts above the stored maximum and only such a trailing gap sits above it.

One edge case is a file that already contains collisions from before this change. Seeding from the maximum does not repair those rows. It only guarantees that new ids are larger than every stored one. The merged events in such a file read back exactly as they do today, so behaviour for old data does not change.

Another edge case is `Destroy` followed by a new instance on the same path. The file has been deleted, so the table is recreated empty and numbering starts at 1 again, which is correct. After `Dispose`, by contrast, the file remains. A new instance continues from its last id, which is precisely the case this change targets. WAL mode should not interfere: a reopened connection reads committed data from the WAL file as usual.

Callers see no API change. Both constructors keep their signatures, so `new EventRepository(databasePath)` in the collector and the DI registration of the parameterless constructor compile as before. The only visible difference is the ids written to a reopened file, and the events `EnumerateEvents` returns from it.

A test should create a repository on a temp path and add one event with keys `name` and `size`. It then disposes the repository, opens a second one on the same path through the internal constructor, and adds an event with `name` and `kind`. `EnumerateEvents` should return two events, each with its own `name` value. A second test should pin down that a brand-new file still yields its events in order with nothing merged. A third should show that a file whose earlier session ended at id 3 gets id 4 next. That last one can be checked with a direct query on `MAX(eventId)` after the add.

@@ -1,7 +1,9 @@
 /*
  * Stores analytics events in a SQLite file, one row per field, each row tagged with its event's
- * number, and reads them back as events. AddEvent numbers events from an in-memory counter and
- * writes each event in one transaction. EnumerateEvents regroups the rows into events, and Destroy
+ * number, and reads them back as events. AddEvent numbers events from an in-memory counter, which
+ * the constructor seeds from the highest id already stored so that reopening an existing file
+ * continues its numbering, and writes each event in one transaction. EnumerateEvents regroups the
+ * rows into events in insertion order, and Destroy
  * closes the connection and deletes the file. The connection opens in WAL mode in the constructor
  * and stays open until Destroy or Dispose.
  */
@@ -28,6 +30,8 @@
 
         public const string TableName = "fields";
 
+        // Highest event id written so far. Seeded from the table when the repository opens, so ids
+        // from earlier sessions on the same file are never reused.
         private int _currentEventId;
         private readonly SQLiteConnection _connection;
 
@@ -47,6 +51,7 @@
             _connection.Open();
 
             CreateFieldsTable();
+            _currentEventId = ReadLastEventId();
         }
 
         private static string GenerateFileName() {
@@ -65,10 +70,27 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Returns the highest event id stored in the table, or 0 when the table holds no rows.
+        /// </summary>
+        private int ReadLastEventId() {
+            using SQLiteCommand command = new(_connection);
+            command.CommandText = $"SELECT MAX({Columns.EventId}) FROM {TableName};";
+            object? result = command.ExecuteScalar();
+            // MAX over an empty table yields NULL, which arrives as DBNull.
+            if (result == null || result is DBNull) {
+                return 0;
+            }
+
+            // INTEGER columns come back as long, so convert rather than cast.
+            return Convert.ToInt32(result);
+        }
+
         public void AddEvent(Event @event) {
-            // The counter starts at 0 for each instance and rises before the writes, so ids begin
-            // at 1. If an insert throws, the transaction is disposed without a commit and that id
-            // stays unused.
+            // The counter starts at the highest id already stored (0 for a new or empty file) and
+            // rises before the writes, so a new file's ids begin at 1 and a reopened file continues
+            // after its last event. If an insert throws, the transaction is disposed without a
+            // commit and that id stays unused.
             _currentEventId++;
 
             using SQLiteTransaction transaction = _connection.BeginTransaction();
@@ -85,7 +107,9 @@
 
         public IEnumerable<Event> EnumerateEvents() {
             using SQLiteCommand command = new(_connection);
-            command.CommandText = $"SELECT * FROM {TableName};";
+            // Rows are regrouped by consecutive id below, so they must come back in the order they
+            // were inserted.
+            command.CommandText = $"SELECT * FROM {TableName} ORDER BY rowid;";
             using SQLiteDataReader reader = command.ExecuteReader();
             var columns = reader.GetColumnSchema().Select((column, index) => (column, index))
                 .ToDictionary(m => m.column.ColumnName, m => m.index);
@@ -94,8 +118,8 @@
             int keyFieldIndex = columns[Columns.Key];
             int valueFieldIndex = columns[Columns.Value];
 
-            // Because ids start at 1, the first row always differs from 0 and creates dict, so
-            // dict! below is never null.
+            // Stored ids are always at least 1, so the first row always differs from 0 and creates
+            // dict, so dict! below is never null.
             int lastEventId = 0;
             Dictionary<string, object>? dict = null;
 
